The game has a single volume setting: the level saved under the "music" preference is applied to the background music and to every sound effect alike. Players cannot turn the music down while keeping the ball, net and button sounds audible, or the other way round. Music and effects should have separate, persisted levels. Anyone who has only ever saved a "music" level must hear exactly what they hear today. Other scripts need a simple call that stores a level and applies it straight away, including before the sound manager has started.

Today Start reads one float from PlayerPrefs under "music", defaulting to 1.0f, and passes that same iValue to every AddAudio call. There are nine effect sources plus the looping music source. ChangeVolum repeats the same read and assigns the value to all ten static sources. Nothing anywhere separates music from effects, so storing 0 under "music" silences the ball bounce and UI click as well as the soundtrack.

The cause is that the volume is modelled as one number. That fits the key's name for the music source, but for everything else it is an accident. The fix is a second stored level for effects. Start and ChangeVolum then apply each level to its own group of sources.

Compatibility decides most of the design. Saved games already hold a "music" value. Some other code, probably a settings screen in GameScript, writes that key and then calls ChangeVolum. I keep "music" with the same meaning and default for the music source. Effects get a new key, "sound". While "sound" has never been written, effects fall back to the music level. A player who only ever had "music" therefore hears exactly the same mix as before. The existing path of writing "music" and calling ChangeVolum also still moves everything together until an effects level is chosen.

Take "music" = 0.5 and no "sound" key. Today all ten sources get 0.5. With the new reading, the music source gets 0.5 and the effects fall back to 0.5, so the result is identical. Now take "music" = 0.2 and "sound" = 1. Today the "sound" key is ignored and all ten sources play at 0.2. Afterwards the music source plays at 0.2 and all nine effect sources at 1.

I put the reading logic into two private static helpers, ReadMusicVolume and ReadEffectsVolume. Start and ChangeVolum then share one definition of the defaults and the fallback instead of each copying the HasKey/GetFloat dance. The key strings become private constants, so the fallback and the setters cannot drift apart through a typo. ReadMusicVolume keeps the current rule exactly: a missing key means 1.0f, and a stored value is used as-is without clamping. Existing data that somehow holds an out-of-range float behaves the same as now.

The effect sources are listed in ChangeVolum one by one. A second group would mean repeating that list of nine assignments in several places. I move them into ApplyEffectsVolume, so only one place sets the volume of the effect sources. ChangeVolum then sets the music source from ReadMusicVolume and calls ApplyEffectsVolume with ReadEffectsVolume. It still touches the same ten sources, just split by group. I considered keeping a list of effect sources filled in Start instead of static fields. I reject it because other scripts play sounds through the named static fields, and those must stay exactly as they are.

The task also asks for a straightforward way to change a level. I add SetMusicVolume and SetEffectsVolume as public static methods, since callers will use them by name. Each clamps its argument with Mathf.Clamp01, stores it under its key and applies it. Clamping on write is reasonable: a slider or toggle should never persist 1.4 or a negative value. So SetEffectsVolume(1.4f) stores and applies 1. Reads stay unclamped so legacy values keep their effect.

One subtlety sits in SetMusicVolume. While "sound" is absent, effects follow the music level. If SetMusicVolume updated only the music source, the next Start or ChangeVolum would suddenly change the effects, and the live mix would disagree with the stored state. So when no effects key exists, SetMusicVolume also pushes the new level to the effect sources. Once SetEffectsVolume has run, the key exists and the two levels are independent.

Timing is the other edge case. The static sources are null until Start runs, and ChangeVolum throws if called earlier. I leave ChangeVolum's behaviour alone and keep its comment saying so. The setters, however, are meant to be safe from a settings screen that may run first. They always write PlayerPrefs, and they touch sources only when musicAudioSource or netAudioSource is non-null. All sources are created together in Start, so netAudioSource stands in for the effect group. If Start has not run yet, it reads the freshly stored values itself. A second instance of the script would still overwrite the statics with its own sources, as the existing field comment says; that stays unchanged.

Several comments become false and need mending. The file header says every source gets the "music" volume; it now has to describe both keys, the fallback and the setters. The Start comment claims 0 mutes every source; with separate levels that is true only while effects follow music. I also document the helpers and ApplyEffectsVolume so the fallback rule is written down in one place.

Callers keep working. They call Play on the static sources, swap musicAudioSource.clip between the clips on the m_Music instance and call ChangeVolum, and none of that changes. The existing expectations hold when only "music" is set: with "music" at 0, both musicAudioSource and flickAudioSource read 0 after ChangeVolum, because effects fall back to it. With nothing stored, netAudioSource reads 1.

Tests should pin down the following. With only "music" = 0.5, every source reads 0.5 after ChangeVolum. With "music" = 0.2 and "sound" = 1, the music source reads 0.2 and every effect source reads 1. SetEffectsVolume(1.4f) stores 1 and applies it to the effects without changing the music. With "sound" unset, SetMusicVolume(0.3f) moves both groups to 0.3; after a SetEffectsVolume call, it moves only the music. Finally, the setters must not throw when called before Start, and Start must then pick up the stored values.

@@ -1,8 +1,10 @@
 /*
  * Creates one AudioSource per assigned clip on this GameObject at Start and publishes them in
- * static fields, so other scripts can play sounds without a reference. Every source gets the
- * volume stored under the PlayerPrefs key "music", defaulting to 1. Only the music source plays on
- * start and loops. ChangeVolum rereads that key and applies it to every source.
+ * static fields, so other scripts can play sounds without a reference. The music source gets the
+ * volume stored under the PlayerPrefs key "music", defaulting to 1. Every other source gets the
+ * volume stored under "sound", and follows the "music" value while that key has never been
+ * written. Only the music source plays on start and loops. ChangeVolum rereads both keys and
+ * applies them; SetMusicVolume and SetEffectsVolume store a new level and apply it at once.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     public static AudioSource uiBottonAudioSource;
     public static AudioSource ShaoziAudioSource;
 
+    private const string MusicVolumeKey = "music";
+    private const string EffectsVolumeKey = "sound";
+
     /// <summary>
     /// Each call adds a new AudioSource to this GameObject set up with the given clip, autoplay
     /// flag, loop flag and volume.
@@ -60,46 +65,108 @@
     }
 
 
+    /// <summary>
+    /// Level for the looping music source. A missing key means full volume; the stored float is
+    /// used as-is, so 0 mutes the music and 0.5 halves it.
+    /// </summary>
+    private static float ReadMusicVolume()
+    {
+        float iValue = 1.0f;
+
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            iValue = PlayerPrefs.GetFloat(MusicVolumeKey);
+        }
+
+        return iValue;
+    }
+
+    /// <summary>
+    /// Level for every sound effect source. Until an effects level has been stored, effects follow
+    /// the music level, so players who only ever stored "music" hear no difference.
+    /// </summary>
+    private static float ReadEffectsVolume()
+    {
+        if (PlayerPrefs.HasKey(EffectsVolumeKey))
+        {
+            return PlayerPrefs.GetFloat(EffectsVolumeKey);
+        }
+
+        return ReadMusicVolume();
+    }
+
     void Start () {
 
-        // A missing key means full volume; the stored float is used as-is, so 0 mutes every source
-        // and 0.5 halves them all.
-        float iValue = 1.0f;
-
-        if(PlayerPrefs.HasKey("music")){
-            iValue = PlayerPrefs.GetFloat("music");
-        }
+        // Music and effects have separate levels; effects use the music level until their own
+        // level has been stored, so 0 under "music" alone still mutes every source.
+        float musicValue = ReadMusicVolume();
+        float effectsValue = ReadEffectsVolume();
 
 
-        netAudioSource = AddAudio(netAudioClip, false, false, iValue);
-        perfectAudioSource = AddAudio(perfectAudioClip, false, false, iValue);
-        ballAudioSource = AddAudio(ballAudioClip, false, false, iValue);
-        starAudioSource = AddAudio(starAudioClip, false, false, iValue);
-        gameOverAudioSource = AddAudio(gameOverAudioClip, false, false, iValue);
-        flickAudioSource = AddAudio(flickAudioClip, false, false, iValue);
-        ballBounceAudioSource = AddAudio(ballBounceAudioClip, false, false, iValue);
-        uiBottonAudioSource = AddAudio(uiBottonClip, false, false, iValue);
-        ShaoziAudioSource = AddAudio(ShaoziClip, false, false, iValue);
+        netAudioSource = AddAudio(netAudioClip, false, false, effectsValue);
+        perfectAudioSource = AddAudio(perfectAudioClip, false, false, effectsValue);
+        ballAudioSource = AddAudio(ballAudioClip, false, false, effectsValue);
+        starAudioSource = AddAudio(starAudioClip, false, false, effectsValue);
+        gameOverAudioSource = AddAudio(gameOverAudioClip, false, false, effectsValue);
+        flickAudioSource = AddAudio(flickAudioClip, false, false, effectsValue);
+        ballBounceAudioSource = AddAudio(ballBounceAudioClip, false, false, effectsValue);
+        uiBottonAudioSource = AddAudio(uiBottonClip, false, false, effectsValue);
+        ShaoziAudioSource = AddAudio(ShaoziClip, false, false, effectsValue);
         // Only the music source loops, and it is started explicitly on the next line rather than
         // relying on playOnAwake.
-        musicAudioSource = AddAudio(musicAudioClip, true, true, iValue);
+        musicAudioSource = AddAudio(musicAudioClip, true, true, musicValue);
 
         musicAudioSource.Play();
     }
 
     /// <summary>
-    /// Throws if called before Start has filled the static sources; only the sources created at
-    /// Start are affected.
+    /// Rereads both stored levels and applies them. Throws if called before Start has filled the
+    /// static sources; only the sources created at Start are affected.
     /// </summary>
     public static void ChangeVolum()
     {
-        float iValue = 1.0f;
+        musicAudioSource.volume = ReadMusicVolume();
+        ApplyEffectsVolume(ReadEffectsVolume());
+    }
 
-        if (PlayerPrefs.HasKey("music"))
+    /// <summary>
+    /// Stores a new music level, clamped to 0..1, and applies it if Start has already created the
+    /// sources; otherwise Start picks the stored level up. While no effects level is stored, the
+    /// effects follow this level too.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        float iValue = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, iValue);
+
+        if (musicAudioSource != null)
         {
-            iValue = PlayerPrefs.GetFloat("music");
+            musicAudioSource.volume = iValue;
         }
 
+        if (!PlayerPrefs.HasKey(EffectsVolumeKey) && netAudioSource != null)
+        {
+            ApplyEffectsVolume(iValue);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new effects level, clamped to 0..1, and applies it to every source except the
+    /// music if Start has already created them. From then on effects no longer follow the music.
+    /// </summary>
+    public static void SetEffectsVolume(float volume)
+    {
+        float iValue = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectsVolumeKey, iValue);
+
+        if (netAudioSource != null)
+        {
+            ApplyEffectsVolume(iValue);
+        }
+    }
+
+    private static void ApplyEffectsVolume(float iValue)
+    {
         netAudioSource.volume = iValue;
         perfectAudioSource.volume = iValue;
         ballAudioSource.volume = iValue;
@@ -107,7 +174,6 @@
         gameOverAudioSource.volume = iValue;
         flickAudioSource.volume = iValue;
         ballBounceAudioSource.volume = iValue;
-        musicAudioSource.volume = iValue;
         uiBottonAudioSource.volume = iValue;
         ShaoziAudioSource.volume = iValue;
     }
